The line item names are described as having to stay common to every line item implementation, but nothing in the program can check that. An implementation that lacks one of them, or spells it with different casing, goes unnoticed until something looks the name up. We want to be able to hand over the names an implementation provides and be told which common names it lacks, in the order they are declared here, matching case exactly. The supplementary field map name is not a line item field and should not be reported. Existing names and values must stay as they are.

The class summary makes a strong promise: these are named variables "that must be maintained as common to all line item implementations". What stands under that promise is a set of string constants, such as sCLIENT_ID with the value "ClientId" and sPERSONAL with the value "Personal". The word "must" is only a comment. Code that wants to know whether some implementation honours it has no list to compare against, because a constant can only be used by someone who already knows to mention it.

The cause is that the constants are individually named but never gathered. To check an implementation today, a caller would have to write out every constant again at the point of the check, and that second list would drift as soon as a name is introduced here. The knowledge of which names are common belongs with the names, so the check belongs here too.

The shape I settle on is one method, GetMissingNames, which takes the names an implementation provides and returns the common names that are not among them. It takes an IEnumerable<string> because I do not want to assume how an implementation exposes its names. They could be property names, column names or keys of some collection, and any of those can be turned into a sequence of strings by the caller. Returning the missing names is more useful than a yes or no, since the next thing anyone asks after a "no" is which one.

I consider reflecting over the class's own constants instead of listing them. That would pick up new constants without any further work, but it would also pick up sSUP_FIELD_MAP_NAME, whose value is "mappedfield". Judging by its name and its lower-case value, that one is probably a key for a mapping and not a field every line item carries, so reporting it as missing would be noise. Reflection would then need an exclusion rule, and I would also rather not lean on it for the order of the result. Explicit lists are duller and clearer.

The weakness of explicit lists is that somebody introduces a constant and forgets the list. I reduce that risk by keeping several short groups, all but the last directly after the constants they cover, in place of one long list at the bottom. The identity group follows sCLIENT_ID, the expense group follows sPERSONAL, the tracking group follows sDateModified, and the custom field group comes at the end together with the check. The class summary also gets a sentence telling maintainers to list a new common name in its group. It is a convention and not a guarantee, but it sits where the person making the change is looking.

Initialisation order needs some care. The outer array, aCOMMON_GROUPS, holds references to the four group arrays, and static field initialisers in C# run in textual order within a class. If the outer array stood above any of the groups, it would capture null for that group and the loop would fail on first use. I therefore place it after all four and say so in its comment. The strings themselves are compile-time constants, so they carry no such risk.

Comparison is exact. The summary already speaks of sensitive variable naming, and a lookup by name with the wrong casing would probably fail in whatever consumes these strings, so a case-insensitive check would hide the very mistake it ought to reveal. List<string>.Contains uses the default equality for strings, which is ordinal and case-sensitive, so I need no comparer of my own. Each lookup is linear, but with 28 common names and implementations of presumably similar size, a hash-based lookup would not earn its place.

As a first example, take an implementation that supplies every common name except "Personal". With the present lines there is nothing to ask; the caller can compare against sPERSONAL only if it already suspects that name. With the new lines, the method walks the four groups, finds every other name in the supplied list, and returns a list holding just "Personal".

As a second example, suppose an implementation supplies everything but spells one entry "clientid". The present constant sCLIENT_ID is "ClientId", and nothing brings the two together. Under the new lines "clientid" does not equal "ClientId", so the result holds the single entry "ClientId". The stray "clientid" is not itself reported, because the method answers only what is missing; an implementation may well have names of its own, and those are not a fault.

The edges fall out of the same loop. An empty sequence returns all 28 names, beginning with the first entry of the identity group and ending with the last entry of the custom field group. Duplicates in the input change nothing, since containment is all that matters. A complete implementation gives an empty list and not null, so a caller can read Count straight away. A null sequence makes the List<string> constructor throw ArgumentNullException, which I think is the right answer to a caller's mistake, so I leave it at that. The input is copied into a list first, so a lazily produced sequence is enumerated only once.

For existing code nothing moves. The constants next to the new groups keep their names, their values and their const modifier, which matters because these strings may well end up in stored data or be used where a compile-time constant is required. The group arrays are private, so no outside code can alter a shared array, and every call to the method hands back a fresh list that the caller may change freely. The only new dependency is System.Collections.Generic from the standard library.

A test should pin four things: that the complete set gives an empty result, that leaving out "Personal" gives exactly that name, that "clientid" does not satisfy "ClientId", and that "mappedfield" never turns up in the result for an empty input. The empty-input case should also assert the full order, because that one assertion covers the contents of every group and the order of the groups at once. Whether the individual line item implementations pass the check today still has to be checked, and this change deliberately does not call it from anywhere.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.elmeren.datamodel;
 using com.elmeren.database.utilities;
 
@@ -7,6 +8,9 @@
     /// This class provides named variables that must be maintained as
     /// common to all line item implementations.  senstive variable naming
     /// is described here along with their api location.
+    /// Every common name is also listed in the group that follows it, and
+    /// GetMissingNames uses those groups to check an implementation.  A new
+    /// common name must be added to its group as well.
     /// </summary>
     internal static class acLineItemNames
     {
@@ -34,6 +38,16 @@
         /// sCLIENT_ID = "ClientId"
         /// </summary>
         public const string sCLIENT_ID = "ClientId";
+
+        /// <summary>
+        /// Common names for the attachments and identity of a line item
+        /// </summary>
+        private static readonly string[] aIDENTITY_NAMES =
+        {
+            sATTACHEDText, sATTACHEDPIC, sUSER_ID,
+            sORDER, sPROJECT_ID, sCLIENT_ID
+        };
+
         /// <summary>
         /// sDATE = "Date"
         /// </summary>
@@ -70,6 +84,17 @@
         /// sPERSONAL = "Personal"
         /// </summary>
         public const string sPERSONAL = "Personal";
+
+        /// <summary>
+        /// Common names for the expense details of a line item
+        /// </summary>
+        private static readonly string[] aEXPENSE_NAMES =
+        {
+            sDATE, sAMOUNT, sCURRENCY,
+            sEXPENSE_CATEGORY, sVENDOR, sBILLABLE,
+            sREIMBURSABLE, sBUSINESS, sPERSONAL
+        };
+
         /// <summary>
         /// sDATE_CREATED = "DateCreated"
         /// </summary>
@@ -106,6 +131,17 @@
         /// sDateModified = "DateModified";
         /// </summary>
         public const string sDateModified = "DateModified";
+
+        /// <summary>
+        /// Common names for the tracking and ordering of a line item
+        /// </summary>
+        private static readonly string[] aTRACKING_NAMES =
+        {
+            sDATE_CREATED, sUSER_COMMENT, sADMIN_COMMENT,
+            sACCEPTED, sFILE_NAME, sPAYMENT_METHOD,
+            sSORT_ORDER_RM, sSORT_ORDER_ER, sDateModified
+        };
+
         /// <summary>
         /// sFIELD1 = "Field1"
         /// </summary>
@@ -127,5 +163,47 @@
         /// sSUP_FIELD_MAP_NAME = "mappedfield"
         /// </summary>
         public const string sSUP_FIELD_MAP_NAME = "mappedfield";
+
+        /// <summary>
+        /// Common names for the custom fields and taxes of a line item
+        /// </summary>
+        private static readonly string[] aCUSTOM_NAMES =
+        {
+            sFIELD1, sFIELD2, sFIELD3, sTaxes
+        };
+
+        /// <summary>
+        /// All groups of common names, in the order they are declared.
+        /// This must stay below the groups, static fields are
+        /// initialized from top to bottom.
+        /// </summary>
+        private static readonly string[][] aCOMMON_GROUPS =
+        {
+            aIDENTITY_NAMES, aEXPENSE_NAMES, aTRACKING_NAMES, aCUSTOM_NAMES
+        };
+
+        /// <summary>
+        /// Finds the common names that a line item implementation lacks.
+        /// Names are case sensitive.  sSUP_FIELD_MAP_NAME is not a line
+        /// item field and is never reported.
+        /// </summary>
+        /// <param name="implementedNames">names the implementation provides</param>
+        /// <returns>the missing names in declared order, empty if none</returns>
+        public static List<string> GetMissingNames(IEnumerable<string> implementedNames)
+        {
+            List<string> implemented = new List<string>(implementedNames);
+            List<string> missing = new List<string>();
+            foreach (string[] group in aCOMMON_GROUPS)
+            {
+                foreach (string name in group)
+                {
+                    if (!implemented.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+            return missing;
+        }
     }
 }
